The hierarchy synchronization step spells out the same directional call twice, once for Jira to TFS and once for TFS to Jira, with identical arguments and identical await handling. Only the target differs, and the warning about the swapped argument order sits on just one of the two calls. Please simplify this so the call exists once and the link between a direction and its synchronizer is stated in one place. Behaviour has to stay as it is: the same synchronizer for each direction, nothing synchronized for any other direction, the same log output, and an unchanged constructor signature.

The step receives two objects of the same type, IDirectionalHierarchySynchronizer, and stores each in its own field. When it runs, a switch on synchronizationDirection picks one and calls Synchronize on it. The two case bodies match except for the field name: the same four arguments in the same order, the same await, the same ConfigureAwait(false). The switch really expresses a lookup, but it is written as two copies of a call, so any change to that call has to be made twice.

The duplication matters a little more here because of the argument order. The directional synchronizers take the work item first and the issue second, the reverse of the tuple, and the comment saying so sits only inside the JiraToTfs case. Somebody reading only the TfsToJira case gets no hint that the order is deliberate. With a single call, the comment sits where it applies to both directions.

I replace the two fields with one read-only dictionary keyed by SynchronizationDirection, filled in the constructor from the two existing parameters. At run time the step asks it for an entry with TryGetValue and, if there is one, makes the one call. The constructor keeps its parameter names, types and order. That matters because both parameters share a type, so a swap would compile silently, and a container or a caller may well bind them by name.

The obvious alternative is to keep both fields and have a small switch or conditional produce the synchronizer, with null meaning that there is nothing to do. I decide against it because null would then carry two meanings. Today, if a null synchronizer is passed to the constructor, the requested direction fails with a NullReferenceException at the call. A null check after selection would turn that wiring mistake into a quiet skip. A dictionary separates the two situations: TryGetValue returns true for a key whose value is null, so the call is still attempted and still fails the same way, while a missing key means the direction is not handled. Throwing for a missing key is not an option either, since unhandled directions pass through without an error now.

Take TfsToJira as an input. Under the present lines the second case matches and tfsToJiraHierarchySynchronizer.Synchronize gets workItem, jiraIssue, context and cancellationToken. Under the new lines TryGetValue finds the entry built from the tfsToJiraHierarchySynchronizer parameter and passes it the same four values. Now take Unknown. At present no case matches, no synchronizer is called, "Hierarchy synchronization ended" is logged and the pair is returned. Afterwards TryGetValue returns false, the block is skipped, and the same message and the same return follow. A numeric value outside the enum's names takes that path too, both before and after.

The comment about other directions currently says that they match no case, which would no longer be true, so it has to speak of a missing entry instead. The field gets a short comment making the same point from the data side, because the absence of a key is now what defines an unhandled direction. The dictionary also needs the System.Collections.Generic import. I declare the out variable on its own line rather than inline, since I have not checked which language version the project builds with. The dictionary is written only in the constructor and exposed through a read-only interface, so concurrent calls on one instance only ever read it.

A test should pin the mapping first, because it is the one thing a slip could break without a compile error: with two distinct fakes, JiraToTfs reaches only the first constructor argument and TfsToJira only the second, each receiving the work item before the issue along with the given context and token. A further case should pass Unknown and check that neither fake is called and that the returned tuple is the same reference that went in. An exception thrown by a fake should also still reach the caller, as nothing here catches it.

@@ -8,6 +8,7 @@
 using ZaldaLor.Synchronizer.Connectors.Generic.Models;
 using ZaldaLor.Synchronizer.Domain.Entity;
 using ZaldaLor.Synchronizer.Tfs4jira2.Synchronization.Model;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,15 +17,19 @@
     public class HierarchySynchronizer : ISynchronization
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(HierarchySynchronizer));
-        private readonly IDirectionalHierarchySynchronizer jiraToTfsHierarchySynchronizer;
 
-        private readonly IDirectionalHierarchySynchronizer tfsToJiraHierarchySynchronizer;
+        // Holds one entry per direction that can be synchronized. A direction without an entry, such
+        // as Unknown, is not synchronized.
+        private readonly IReadOnlyDictionary<SynchronizationDirection, IDirectionalHierarchySynchronizer> synchronizersByDirection;
 
         public HierarchySynchronizer(IDirectionalHierarchySynchronizer jiraToTfsHierarchySynchronizer,
             IDirectionalHierarchySynchronizer tfsToJiraHierarchySynchronizer)
         {
-            this.jiraToTfsHierarchySynchronizer = jiraToTfsHierarchySynchronizer;
-            this.tfsToJiraHierarchySynchronizer = tfsToJiraHierarchySynchronizer;
+            synchronizersByDirection = new Dictionary<SynchronizationDirection, IDirectionalHierarchySynchronizer>
+            {
+                { SynchronizationDirection.JiraToTfs, jiraToTfsHierarchySynchronizer },
+                { SynchronizationDirection.TfsToJira, tfsToJiraHierarchySynchronizer }
+            };
         }
 
         /// <summary>
@@ -46,18 +51,14 @@
                 return pairToSynchronize;
             }
 
-            // A direction other than the two handled values, such as Unknown, matches no case, so
+            // A direction other than the two handled values, such as Unknown, has no entry, so
             // nothing is synchronized but the end is still logged.
-            switch (synchronizationDirection)
+            IDirectionalHierarchySynchronizer directionalSynchronizer;
+            if (synchronizersByDirection.TryGetValue(synchronizationDirection, out directionalSynchronizer))
             {
-                case SynchronizationDirection.JiraToTfs:
-                    // Both directional synchronizers take the work item before the issue, the
-                    // reverse of the tuple's order.
-                    await jiraToTfsHierarchySynchronizer.Synchronize(workItem, jiraIssue, context, cancellationToken).ConfigureAwait(false);
-                    break;
-                case SynchronizationDirection.TfsToJira:
-                    await tfsToJiraHierarchySynchronizer.Synchronize(workItem, jiraIssue, context, cancellationToken).ConfigureAwait(false);
-                    break;
+                // Both directional synchronizers take the work item before the issue, the
+                // reverse of the tuple's order.
+                await directionalSynchronizer.Synchronize(workItem, jiraIssue, context, cancellationToken).ConfigureAwait(false);
             }
             Log.Debug("Hierarchy synchronization ended");
             return pairToSynchronize;
